When a UI test times out while driving the app, the report says too little. A step retried for 30 seconds fails with only its last exception. That exception does not say which step of the scenario it was, how often it was tried, or what the screen showed at the end. If a page was still sliding, the failure is a bare boolean assertion that names no cause. The start-question helper also does not say which dialogs and overlays it already dismissed before giving up. Failures should say what was being attempted, how it failed and what the screen looked like, so a broken test can be understood from its report alone.

AsSoonAsShown is the heart of the driver. It waits for the platform to go idle and asserts that the main page is not sliding. Then it runs the step and retries any exception every 100 ms for up to 30 seconds. Once the exception filter stops matching, the last exception escapes unchanged. That exception is all a failing test reports. For Shows, the message already carries the screen. For OpenTile's taps, it is whatever Screen.Tap throws. For the sliding check, it is an Assert.False failure that says only that true was not false. Nothing says which of OpenTile's four waits gave up, how many tries there were, or whether the first failure differed from the last. For example, a step may first fail because a panel was sliding and later because the tile was missing.

I want every timeout to name its step and carry the evidence. AsSoonAsShown gets an optional description parameter, what. Every existing call, including the ones in other test classes, still compiles and behaves the same. Shows and OpenTile pass descriptions such as "show: Entdecken" or "tap " + tile. When no description is given, the report says "step". The generated lambda method names would be noise, so I do not use them.

I keep the retry semantics exactly. The existing filtered catch still handles everything under 30 seconds, and it now also remembers the first exception. A second, unfiltered catch handles the case that escaped before. It wraps the last exception as the inner exception of a new exception. The message gives the description, the number of tries, the elapsed seconds, the last error, the first error when its message differs, and the current screen. Wrapping keeps the original exception and its stack in the report, while the outer message leads with context. The exception type at the top changes. That matters only for failing tests, which is the case being improved. I considered writing to a test output helper instead, but the driver is static and has none. Console output is not shown by the test runner.

A helper called Failure builds the message. It reads the screen itself, inside a try/catch. If the app is in a state where Screen.Show throws, that second failure must not hide the original one. In that case the screen part says it was not readable and why.

The sliding assertion gets the message "a page or panel is still sliding". A timeout caused by an animation that never settles then says so directly, instead of looking like an arbitrary false assertion.

ShownAfterTheStartQuestions has its own loop. It answers "No" or "Cancel" dialogs and closes the help overlay. It fails with Assert.Contains(text, screen) after 30 seconds. That shows the final screen but not the path to it. Suppose the same dialog keeps coming back because answering it fails. The final screen alone cannot reveal that loop. So I keep a running record of each action, with the dialog line that triggered it when the action answered a dialog. On timeout I report "not shown: <text>", then the actions taken (or "nothing"), then the screen. This goes through Assert.True(screen.Contains(text), …), as Shows already does. Assert.Contains on strings has no message overload. The check is the same condition: it fails exactly when the text is missing.

Take OpenTile(99001, "Jobs") where the tile never appears. Today the report is only the last exception from Screen.Tap("Jobs"). With the change it starts with "step not done: tap Jobs (N tries in 30.x s)". It then gives the last error, the first error if it differed, and the screen. Take ShownAfterTheStartQuestions("Entdecken") where the overlay was closed once and the text never comes. Today it is a Contains failure with the screen. With the change it reads "not shown: Entdecken", then "after:" with the line "Hinweis schließen", then the screen.

A test for this would call AsSoonAsShown with a step that always throws and a description. It would check that the failure message contains the description and "tries", and that the inner exception is the step's own exception. It would also check that a step which succeeds on a later try still returns normally. That test takes the full 30 seconds, so it is probably not worth adding to the suite.

@@ -32,26 +32,56 @@
 
         /// <summary>
         /// Does what a user does once the screen shows it and stands still: retries step until it goes
-        /// through (the app loads in the background), at most 30 seconds.
+        /// through (the app loads in the background), at most 30 seconds. what names the step in the
+        /// failure, which also gives the number of tries, the first and last error and the screen.
         /// </summary>
-        public static void AsSoonAsShown(Action step)
+        public static void AsSoonAsShown(Action step, string what = null)
         {
             var clock = Stopwatch.StartNew();
+            int tries = 0;
+            Exception first = null;
             while (true)
             {
+                tries++;
                 try
                 {
                     // the app ignores taps while a page or panel slides
                     Platform.WaitIdle();
-                    Assert.False(Platform.Run(() => Application.Current?.MainPage is MainPage page && (bool)sliding.GetValue(page)));
+                    Assert.False(Platform.Run(() => Application.Current?.MainPage is MainPage page && (bool)sliding.GetValue(page)), "a page or panel is still sliding");
                     step();
                     return;
                 }
-                catch (Exception) when (clock.Elapsed < TimeSpan.FromSeconds(30))
+                catch (Exception e) when (clock.Elapsed < TimeSpan.FromSeconds(30))
                 {
+                    first = first ?? e;
                     Thread.Sleep(100);
                 }
+                catch (Exception e)
+                {
+                    throw new Exception(Failure(what ?? "step", tries, clock.Elapsed, first, e), e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Describes a step that did not go through in time: what it was, how often and how long it was
+        /// tried, how it failed first and last and what the screen shows now.
+        /// </summary>
+        static string Failure(string what, int tries, TimeSpan elapsed, Exception first, Exception last)
+        {
+            string screen;
+            try
+            {
+                screen = Screen.Show();
+            }
+            catch (Exception e)
+            {
+                screen = "(screen not readable: " + e.Message + ")";
+            }
+            string message = "step not done: " + what + " (" + tries + " tries in " + elapsed.TotalSeconds.ToString("0.0") + " s)\nlast error: " + last.Message;
+            if (first != null && first.Message != last.Message)
+                message += "\nfirst error: " + first.Message;
+            return message + "\nscreen:\n" + screen;
         }
 
         /// <summary>
@@ -65,7 +95,7 @@
                 screen = Screen.Show();
                 foreach (string text in texts)
                     Assert.True(screen.Contains(text), "not shown: " + text + "\n" + screen);
-            });
+            }, "show: " + string.Join(", ", texts));
             return screen;
         }
 
@@ -77,9 +107,9 @@
             Start("gem2go://home?gnr=" + gnr);
             ShownAfterTheStartQuestions("Entdecken");
             // the menu opens once the busy indicator has gone
-            AsSoonAsShown(() => Assert.DoesNotContain("Bitte warten", Screen.Show()));
-            AsSoonAsShown(() => Screen.Tap("Entdecken"));
-            AsSoonAsShown(() => Screen.Tap(tile));
+            AsSoonAsShown(() => Assert.DoesNotContain("Bitte warten", Screen.Show()), "busy indicator gone");
+            AsSoonAsShown(() => Screen.Tap("Entdecken"), "tap Entdecken");
+            AsSoonAsShown(() => Screen.Tap(tile), "tap " + tile);
         }
 
         /// <summary>
@@ -89,21 +119,32 @@
         public static string ShownAfterTheStartQuestions(string text)
         {
             var clock = Stopwatch.StartNew();
+            // what was answered or closed on the way, for the failure
+            string answered = "";
             while (true)
             {
                 Platform.WaitIdle();
                 string screen = Screen.Show();
                 string firstDialog = screen.StartsWith("dialog:") ? screen.Split('\n')[2] : null;
                 if (firstDialog != null && firstDialog.Contains("[No]"))
+                {
                     Screen.Answer("No");
+                    answered += "\n  No: " + firstDialog;
+                }
                 else if (firstDialog != null && firstDialog.Contains("[Cancel]"))
+                {
                     Screen.Answer("Cancel");
+                    answered += "\n  Cancel: " + firstDialog;
+                }
                 else if (screen.Contains("(Hinweis schließen)"))
+                {
                     Screen.Tap("Hinweis schließen");
+                    answered += "\n  Hinweis schließen";
+                }
                 else if (screen.Contains(text))
                     return screen;
                 else if (clock.Elapsed > TimeSpan.FromSeconds(30))
-                    Assert.Contains(text, screen);
+                    Assert.True(screen.Contains(text), "not shown: " + text + "\nafter:" + (answered.Length > 0 ? answered : " nothing") + "\n" + screen);
                 else
                     Thread.Sleep(200);
             }
